Editing a ZK controller without changing its title, working mode or threshold still saves it and announces a change, so the audit trail records edits that never happened. Such a request should still reach the remote server, then succeed, with a message saying nothing changed.

Once PatchControllerAsync returns, the handler carries on to the change entries and the assignments whatever the request holds. The comment above the call says that a throw skips the local entity, the save and both notifications. Nothing asks whether the request differs from what is stored, so pressing save on an untouched form counts as an edit. The change logger receives the old and new values, but nothing here uses it to decide whether to go on.

I compute hasChanges from the threshold, title and working mode just before connectionProperties.Threshold is overwritten. The position matters: after that assignment the threshold comparison would always say equal, and a threshold-only edit would be lost. The title and working mode could be compared later, but one flag in one place is easier to follow. I would rather not ask the change logger whether it holds entries, because that depends on how it treats equal values, which would have to be checked first.

The tempting alternative is to return before the remote call. I keep the call, because the server copy can drift from the local one, for instance if an earlier local save failed after the server had accepted new values. Sending the old values again then still repairs the server. It also means a server failure still surfaces as a failed result for an unchanged request. The early return keeps the success status but carries its own message, "Controller has no changes", which callers will notice if they display it. Any subscriber that uses the change notification as a plain refresh signal would no longer get it for such requests, and that is worth checking.

Take a stored title of "Entrance" and threshold of 70. Sending the same values and working mode goes on to the save and both notifications today; with the flag it patches the server and returns. Sending 75 makes hasChanges true and follows the full path. Tests should pin both cases, a change in each field alone, and that the remote call happens in all of them. Title comparison is exact, so a difference in case or a trailing space counts as a change.

@@ -88,6 +88,11 @@
                 // logged afterwards, while the entity still holds the old values.
                 changeLogger.Log("Threshold", connectionProperties.Threshold, request.Threshold);
 
+                // Compared here because the next assignment overwrites the old threshold.
+                var hasChanges = connectionProperties.Threshold != request.Threshold
+                                 || controller.Title != request.Title
+                                 || controller.WorkingMode != request.WorkingMode;
+
                 connectionProperties.Threshold = request.Threshold;
                 var serializedProperties = JsonConvert.SerializeObject(connectionProperties);
 
@@ -104,6 +109,19 @@
                     };
                 // If this throws, the local entity, the save and both notifications are skipped.
                 var patchedController = await _client.PatchControllerAsync(newRemoteController);
+
+                // The remote call is made even for an unchanged request, so that it can bring the
+                // server back in line. There is nothing to save or announce locally, though.
+                if (!hasChanges)
+                {
+                    _logger.LogInformation($"Controller {controller.ExternalId} has no changes to save");
+                    return new ControllerEditCommandResult
+                    {
+                        IsSuccessful = true,
+                        Message = "Controller has no changes",
+                        Status = ControllerEditActionStatusCode.Succsess
+                    };
+                }
 
                 // These entries must come before the assignments below, which overwrite the old
                 // title and working mode.
